A BOM detail row gives a quantity and a unit price for both the customer's request and our quote, but never the line's money value, so every screen or export has to multiply them itself. Each row should report its target total and quoted total, read-only. A total is empty when quantity or price is missing, and the quoted one also when the line is marked out of stock.

The detail row is a flat carrier of values. TargetPrice is a nullable decimal holding a unit price, and right after it the row moves on to the status text. On the quote side, NoStock is a nullable flag that simply sits beside the quoted figures, with nothing tying it to them. Anyone who wants to know what a line is worth has to combine quantity and price, and also has to remember that a line flagged as unavailable has no meaningful quoted value. That rule is easy to apply in one consumer and forget in another.

I want the row to answer this itself, through two computed getters, TargetAmount and QuoteAmount. The alternative that matches the surrounding style is a pair of plain settable properties filled by whoever builds the row. I reject that because a stored total can drift from the quantity and price next to it, and every query would have to supply it. A getter always reflects the current values and leaves the existing properties as they are.

Missing data matters most here. Multiplying a nullable quantity by a nullable price yields null as soon as either is null, which is what I want: an unknown total must not look like a free line. Take InquireQty 1000 and TargetPrice 0.35. Today the row offers only those two numbers; with the getter, TargetAmount is 350.00. If TargetPrice is null, TargetAmount is null rather than 0. A real quantity of zero still gives zero, since that is a known value.

For the quote, the flag takes precedence. With QuoteQty 500, QuotePrice 0.12 and NoStock true, the row today carries the numbers and the flag side by side, and a careless multiplication gives 60. QuoteAmount gives null instead. With NoStock false or null, the same numbers give 60.00, because an unset flag is no statement that the part is unavailable. I compare the flag with true explicitly so that null falls through to the multiplication. I leave the result unrounded: component prices often run to several decimals, and how many places to show is a display decision that probably depends on the currency.

Since both members are public, a serializer or an export that walks the properties will probably pick them up as two extra fields, so any consumer that relies on a fixed set of columns still has to be checked. They have no setter, so whatever fills these rows should have nothing to assign, but I would confirm that the data mapping does not expect matching columns. Tests should pin the plain product on each side, null when either factor is null, zero for a zero quantity, and the three states of NoStock with both quoted figures present. One more should change a price after reading the total and see the new total follow.

@@ -77,6 +77,19 @@
         /// </summary>		
         public decimal? TargetPrice { get; set; }
         /// <summary>
+        /// 目标金额（InquireQty × TargetPrice）
+        /// </summary>		
+        /// <remarks>
+        /// 数量或价格为空时返回空；不做四舍五入
+        /// </remarks>
+        public decimal? TargetAmount
+        {
+            get
+            {
+                return InquireQty * TargetPrice;
+            }
+        }
+        /// <summary>
         /// 状态
         /// </summary>		
         public string QuoteStatus { get; set; }
@@ -113,6 +126,24 @@
         /// 无货标记
         /// </summary>		
         public bool? NoStock { get; set; }
+        /// <summary>
+        /// 报价金额（QuoteQty × QuotePrice）
+        /// </summary>		
+        /// <remarks>
+        /// 标记为无货，或数量、价格为空时返回空；不做四舍五入
+        /// </remarks>
+        public decimal? QuoteAmount
+        {
+            get
+            {
+                if (NoStock == true)
+                {
+                    return null;
+                }
+
+                return QuoteQty * QuotePrice;
+            }
+        }
 
         /// <summary>
         /// Bom创建时间
